When a list of users is converted to or from Services80 and one record cannot be converted, the error does not say which user caused it. The failure should identify the record's position and user id, remain an argument error, and keep the original error text and cause, so bad data can be found quickly.

Both array conversions call the single-record conversion for each index and let anything it throws pass straight through. The caller gets no array, which is right, but also no hint of which element failed. The loop knows the index and the record at the moment of failure, and that knowledge is lost. The likeliest cause is probably a UserType value with no counterpart on the other side, and such a message names the value but not the user.

I catch ArgumentException around the element conversion in each loop and throw a new ArgumentException whose message gives the index, the UserInfoId and the original message, with the original as inner exception. Skipping the bad record or leaving a null in its slot would hide the problem and hand back a list that looks complete, so the conversion still stops at the first failure. I catch only ArgumentException because bad values are expected to surface that way; other exceptions pass through as they do today. PersonEntityConverter converts single UserInfo values, so it never enters these loops and sees no difference.

Take three users where the last has UserInfoId 42 and its conversion throws an ArgumentException with the message "Requested value 'X' was not found." Today the caller gets just that text. With the change it gets "UserInfo at index 2 (UserInfoId 42) could not be converted: Requested value 'X' was not found." If all three convert, the result is the same three-element array as before.

Handlers that catch ArgumentException keep working. One that catches a subtype such as ArgumentNullException, or reads ParamName, has to look at the inner exception instead. Reading UserInfoId in the handler relies on a null element never throwing, which probably holds because the single-record conversion should return null for null, but is worth checking. Tests should cover both directions, pinning the index, the id, the inner exception and an array with a null element. The comment above the first loop also needs to describe the new exception.

@@ -71,11 +71,18 @@
                 return null;
             }
 
-            // If converting one element throws, the exception leaves the loop, and no partial
-            // array is returned.
+            // If converting one element throws, no partial array is returned. An ArgumentException
+            // is rethrown with the index and UserInfoId of the failing element, and the original
+            // is kept as the inner exception.
             var target = new Netserver.Soap.Services80.Person.UserInfo[source.Length];
             for (var index = 0; index < source.Length; index++) {
-                target[index] = source[index].ToServices80();
+                try {
+                    target[index] = source[index].ToServices80();
+                } catch (System.ArgumentException ex) {
+                    throw new System.ArgumentException(
+                        "UserInfo at index " + index + " (UserInfoId " + source[index].UserInfoId
+                        + ") could not be converted: " + ex.Message, ex);
+                }
             }
 
             return target;
@@ -89,7 +96,13 @@
 
             var target = new ZenreTix.CRM.Services.UserInfo[source.Length];
             for (var index = 0; index < source.Length; index++) {
-                target[index] = source[index].FromServices80();
+                try {
+                    target[index] = source[index].FromServices80();
+                } catch (System.ArgumentException ex) {
+                    throw new System.ArgumentException(
+                        "UserInfo at index " + index + " (UserInfoId " + source[index].UserInfoId
+                        + ") could not be converted: " + ex.Message, ex);
+                }
             }
 
             return target;
